The rules that sensors follow are written out several times. The full name format is repeated for each sensor kind, the button short-name rule appears for both CSX and ISX, the Rx and Tx electrode checks are near copies, and the ISX IDAC getter and setter each spell out the same ownership condition. If one copy changes without the others, names or IDAC values can quietly disagree. Each rule should be stated once. Names, IDAC behaviour, exception types, messages, check order and saved data must all stay exactly as they are today.

The sensor classes share a handful of small rules, and today each rule lives wherever it happens to be needed. The most frequent is the full name: the widget name, an underscore, then the short name. The CSD constructor formats it, the CSX constructor formats it, the ISX constructor formats it, and the ISX Name getter formats it once more. All four agree now, but only because someone typed the same format string four times.

That matters because the name is more than a label. The widget finds the index of a sensor by comparing Name with a given string, and the diff view takes its sensor name from the same property. If a later change to the format reached the CSD and CSX constructors but missed the ISX getter, lookups would probably fail for one sensor kind only, which is an awkward fault to trace back to a string format.

The second repeated rule is the short name of a crossing. For a button it is the Rx short name alone, otherwise it is the Rx and Tx short names joined by an underscore. The CSX and ISX constructors hold the same conditional expression and differ only in whether they ask IsCsxButton or IsIsxButton. The question is specific to the technology, but the answer is not, so the answer belongs in the class both derive from.

The third is the ISX IDAC. The getter and the setter both test that Widget is not null, that its Properties are not null, and that the type is not EncoderDial. These two conditions have to match. If they drift apart, a value can be written to the widget's modulator IDAC and then read back from m_idac, or the reverse. Since the sensor properties code calls SetValue on whatever Sensor.Idac returns, a mismatch would adjust the wrong object without any error.

The last is the electrode validation in the CyXSensor constructor. Rx must be a Column and must be found in Widget.Columns; Tx must be a Row and must be found in Widget.Rows. The shape is the same both times: check the kind, look up the index, reject a negative result. Only the expected kind, the collection and the two messages vary.

For the full name I put a small protected method on the base class that combines Widget.Name and ShortName. I considered turning Name itself into a derived property for every sensor, as ISX already does, but Name is a serialized attribute with a setter, and CSD and CSX sensors store what their constructors assign. Deriving it everywhere would change what they report after the widget is renamed, and that is a behaviour change I do not want inside a cleanup. So CSD and CSX keep assigning Name once, and ISX keeps computing it on each read.

That leaves the Name assignment in the ISX constructor. The getter there never looks at the stored value, as its own comment says, so the assignment has no effect on anything a reader of Name sees. I drop it rather than route it through the shared method, because keeping it would suggest that the stored value counts. ShortName still has to be set before the ISX properties object is built, and that order stays.

For the crossing short name, a protected method on CyXSensor takes a flag saying whether the widget is a button. Passing the flag keeps the CSX and ISX questions in their own constructors, where the matching widget checks already stand. An alternative is to test IsCsxButton or IsIsxButton together in the base class, but then the base would have to know about its derived kinds, and the result would depend on how those two flags relate, which I would rather not assume.

For the electrodes, a private method receives the electrode, the expected kind and the two messages, and returns the index. I choose the collection from the kind inside the method instead of passing Columns or Rows as an argument, so the lookup calls keep exactly the form they have now and no assumption about the collection type creeps in. Four parameters is a little wide, but the messages are part of what a caller can observe, and composing them from fragments would only make them harder to search for.

Check order needs care there. Today a bad Rx is reported before Tx is looked at, and the comparison of the two widgets comes last. With the new lines Rx is still validated completely first, then Tx, and the shared-widget check remains in the constructor after both. A Tx from a different widget would therefore normally still stop at "Tx not found in the widget", just as it does now, because its lookup in the Rx widget's Rows gives a negative index.

The ISX ownership condition becomes a private property that both accessors consult. Private matters: sensors go through XML serialization, and a public property could end up in the saved form. In the setter I leave the m_idac != value guard alone. It looks redundant, but whether CyIdac defines its own inequality still has to be checked, and if it does, dropping the guard would change which object the sensor holds on to.

As an example, take a CSX widget named "Pad0" that is not a button, with an Rx short name of "Rx1" and a Tx short name of "Tx2". The present constructor yields a ShortName of "Rx1_Tx2" and a Name of "Pad0_Rx1_Tx2". With the shared methods the crossing name is again "Rx1_Tx2" and the full name again "Pad0_Rx1_Tx2". If the same widget were a CSX button, both versions give "Rx1" and "Pad0_Rx1".

For the IDAC, take an ISX sensor whose widget has properties and is not an EncoderDial. Reading gives Widget.Properties.IdacMod before and after, and writing sets that as well as the local field. For an EncoderDial, reading gives m_idac and the widget's value is left alone. The parameterless constructor is the edge case: Widget is still null when it assigns Idac, so the ownership test has to answer false without touching Widget.Properties. The conditions keep their short-circuit order, so it does.

A test should pin down the names for CSD, CSX and ISX sensors, with button and non-button widgets for the two crossing kinds, and should rename an ISX widget after construction to confirm that Name follows. It should also check that an electrode of the wrong kind in either position gives the present message, with the Rx fault winning when both are wrong. For the IDAC, a write followed by a read on an EncoderDial, on another ISX widget type and on a sensor without a widget covers every route through the shared condition except a widget whose Properties are null.

@@ -86,6 +86,15 @@
         {
             Properties.Sensor = this;
         }
+
+        /// <summary>
+        /// Builds the full sensor name from the widget name and the sensor short name. Widget and
+        /// ShortName must be set before the call.
+        /// </summary>
+        protected string GetFullName()
+        {
+            return String.Format("{0}_{1}", Widget.Name, ShortName);
+        }
     }
 
     /// <summary>
@@ -108,7 +117,7 @@
             Electrode = eltd;
             Widget = eltd.Widget;
             ShortName = Electrode.ShortName;
-            Name = String.Format("{0}_{1}", Widget.Name, ShortName);
+            Name = GetFullName();
         }
 
         /// <summary>
@@ -157,20 +166,47 @@
             Widget = rx.Widget;
 
             Rx = rx;
-            if (Rx.Kind != CyEElectrodeKind.Column)
-                throw new ArgumentException("First argument should be a RX electrode");
-            IndexRx = Widget.Columns.IndexOf(Rx);
-            if (IndexRx < 0)
-                throw new ArgumentException("Rx not found in the widget");
+            IndexRx = GetElectrodeIndex(Rx, CyEElectrodeKind.Column,
+                "First argument should be a RX electrode",
+                "Rx not found in the widget");
 
             Tx = tx;
-            if (Tx.Kind != CyEElectrodeKind.Row)
-                throw new ArgumentException("Second argument should be a TX electrode");
-            IndexTx = Widget.Rows.IndexOf(Tx);
-            if (IndexTx < 0)
-                throw new ArgumentException("Tx not found in the widget");
+            IndexTx = GetElectrodeIndex(Tx, CyEElectrodeKind.Row,
+                "Second argument should be a TX electrode",
+                "Tx not found in the widget");
             if (Tx.Widget != Rx.Widget)
                 throw new ArgumentException("Tx and Rx electrodes should belong to the same widget");
+        }
+
+        /// <summary>
+        /// Checks that the electrode is of the expected kind and returns its index among the
+        /// widget's columns or rows.
+        /// </summary>
+        /// <param name="electrode">Electrode to look up</param>
+        /// <param name="kind">Expected kind, either Column or Row</param>
+        /// <param name="wrongKindMessage">Exception text for an electrode of another kind</param>
+        /// <param name="notFoundMessage">Exception text for an electrode not in the widget</param>
+        private int GetElectrodeIndex(CyElectrode electrode, CyEElectrodeKind kind,
+            string wrongKindMessage, string notFoundMessage)
+        {
+            if (electrode.Kind != kind)
+                throw new ArgumentException(wrongKindMessage);
+
+            int index = (kind == CyEElectrodeKind.Column)
+                ? Widget.Columns.IndexOf(electrode)
+                : Widget.Rows.IndexOf(electrode);
+            if (index < 0)
+                throw new ArgumentException(notFoundMessage);
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the short name of the crossing. A button sensor is named after its Rx electrode
+        /// only; other sensors combine the Rx and Tx names.
+        /// </summary>
+        protected string GetCrossingShortName(bool isButton)
+        {
+            return isButton ? Rx.ShortName : String.Format("{0}_{1}", Rx.ShortName, Tx.ShortName);
         }
 
         /// <summary>
@@ -203,8 +239,8 @@
             if (!Widget.IsCsx)
                 throw new ArgumentException("Electrodes should belong to CSX widget");              
 
-            ShortName = Widget.IsCsxButton ? Rx.ShortName : String.Format("{0}_{1}", Rx.ShortName, Tx.ShortName);
-            Name = String.Format("{0}_{1}", Widget.Name, ShortName);
+            ShortName = GetCrossingShortName(Widget.IsCsxButton);
+            Name = GetFullName();
         }
     }
 
@@ -227,8 +263,7 @@
             if (!Widget.IsIsx)
                 throw new ArgumentException("Electrodes should belong to ISX widget");
 
-            ShortName = Widget.IsIsxButton ? Rx.ShortName : String.Format("{0}_{1}", Rx.ShortName, Tx.ShortName);
-            Name = String.Format("{0}_{1}", Widget.Name, ShortName);
+            ShortName = GetCrossingShortName(Widget.IsIsxButton);
             Properties = new CyIsxSensorProperties(this);
             // With a non-EncoderDial widget this writes the widget's modulator IDAC too,
             // overwriting any existing value.
@@ -241,30 +276,36 @@
         public override string Name
         {
             // Always derived, so the setter inherited from the base has no effect on what is read.
-            get { return String.Format("{0}_{1}", Widget.Name, ShortName); } 
+            get { return GetFullName(); }
         }
 
         CyIdac m_idac;
 
         /// <summary>
+        /// Indicates whether the sensor uses the widget's modulator IDAC. EncoderDial widgets keep
+        /// a per-sensor IDAC; other widget types share the one of the widget. False while the
+        /// Widget is not known yet.
+        /// </summary>
+        private bool UsesWidgetIdac
+        {
+            get
+            {
+                return Widget != null && Widget.Properties != null &&
+                    Widget.Type != CyEWidgetType.EncoderDial;
+            }
+        }
+
+        /// <summary>
         /// The IDAC settings for the ISX widget
         /// </summary>
         public override CyIdac Idac
         {
-            get 
-            {
-                // EncoderDial widgets keep a per-sensor IDAC; other widget types share the
-                // widget's modulator IDAC.
-                if (Widget != null && Widget.Properties != null && Widget.Type != CyEWidgetType.EncoderDial)
-                    return Widget.Properties.IdacMod;
-                else
-                    return m_idac;
-            }
+            get { return UsesWidgetIdac ? Widget.Properties.IdacMod : m_idac; }
             set
             {
                 // The local copy is updated even when the widget IDAC is written, so it stays
                 // current if the widget type changes.
-                if (Widget != null && Widget.Properties != null && Widget.Type != CyEWidgetType.EncoderDial)
+                if (UsesWidgetIdac)
                     Widget.Properties.IdacMod = value;
                 if (m_idac != value)
                     m_idac = value;
